The SQLite base class has no way to group several statements so that they succeed or fail together. Every Execute call commits on its own, and after a failure the statement is retried on a separate connection. Two related writes can therefore leave half their work behind. Schema creation for a new database file has the same weakness: a script that fails partway is replayed on top of the tables it already created. The providers need a way to begin, commit and roll back work on their shared connection, and a new schema should either be applied whole or not at all.

Today every statement runs in SQLite's autocommit mode. StartSQLiteConnection opens one reference-counted connection, and ExecuteNonQuery, ExecuteScalar, ExecuteDataset and ExecuteReader each build a command, attach `con` and run it. Nothing ever opens a transaction. A provider that reads a value with ExecuteScalar and then writes with ExecuteNonQuery, as the screen and sensor providers do, gets no atomicity between those two steps. If the write fails, whatever ran before it stays committed.

The retry path makes this worse. When a command on the shared connection throws, the catch logs the error and runs the same command on a brand-new `SQLiteConnection(ConnectionString)`. For a single autocommit statement that is a reasonable fallback. Once several statements belong together, though, a retry on a second connection lies outside anything the first connection holds. It would either block on locks the first connection has taken or commit on its own. So transactions cannot be bolted on from outside the class. Each Execute method has to know whether one is active.

MigrateDB shows the problem on this file's own ground. It runs `Properties.Resources.schema_sql` as one command. If the script fails at, say, its third statement, the first two have already been applied on `con`. ExecuteNonQuery then replays the whole script on a fresh connection, where the first CREATE fails because the table exists. Only that second failure reaches the catch, which ends the connection and deletes the file. The outcome depends on the retry failing, and the schema was never atomic.

The plan is a public `transaction` field on the instance, next to `con` and `reader`, plus three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. They return bool and log errors through SimpleLog, in the same style as StartSQLiteConnection and EndSQLiteConnection.

BeginTransaction refuses, with a logged InvalidOperationException and false, when `con` is null (no Start yet) or when a transaction is already active. Otherwise it runs CheckConnectionAvailability and calls `con.BeginTransaction()`.

CommitTransaction and RollbackTransaction return false when nothing is active. Otherwise they commit or roll back, and in a finally they dispose the transaction object and set the field back to null. A failed commit therefore still leaves the instance ready for a new transaction.

I considered nested transactions with a depth counter, mirroring `internalCounter`. I am not doing that. SQLite has no true nesting, and a counter would have to decide what an inner rollback means for the outer commit. That is extra policy nobody asked for. Refusing a second Begin is explicit and easy to test.

Each Execute method now sets `command.Transaction = transaction` right after attaching `con`. When no transaction is active that assigns null, the command's default, so existing callers see no difference. ExecuteDataset gets the same assignment, but its failure handling stays as it is: it logs and returns an empty DataSet.

In the catch blocks of ExecuteNonQuery, ExecuteScalar and ExecuteReader, I add a check before the retry. If `transaction` is not null, the exception is rethrown instead of retried, because a fresh connection would sit outside the transaction. The caller then decides whether to roll back. Outside a transaction the retry path is unchanged, including its `using` block and the `CommandBehavior.CloseConnection` reader.

CheckConnectionAvailability needs a matching guard. It currently closes a broken connection and reopens any connection that is not open. During a transaction, reopening would quietly discard everything done so far and let later statements run in autocommit. So after the wait-and-recurse part, if a transaction is active and the connection lacks the Open flag, it throws InvalidOperationException. Because `transaction` is set in that case, the Execute catch rethrows instead of retrying. With no transaction the method behaves exactly as before, and a null `con` still throws a NullReferenceException that leads into the retry path.

EndSQLiteConnection also has to deal with a transaction left open. When the counter falls to zero and `transaction` is still set, it logs an Info message and calls RollbackTransaction before `con.Close()`. Closing would drop the transaction anyway, but an explicit rollback clears the field and disposes the object, so the next Start begins clean. If the rollback itself throws, RollbackTransaction logs, clears the field and returns false, and the close goes ahead as before. The comment above the decrement is reworded to mention the rollback, and the class header and the CheckConnectionAvailability summary are reworded so they stop promising a retry or reopen in every case.

MigrateDB then wraps the schema. After StartSQLiteConnection succeeds it calls BeginTransaction and throws InvalidOperationException if that fails. It runs the script, then calls CommitTransaction and throws if the commit fails, then calls EndSQLiteConnection. Because the transaction is active, a failing script is not retried. It reaches the existing catch with `con` still open. There EndSQLiteConnection rolls the transaction back, closes the connection and File.Delete removes the file, exactly as before. The no-retry behaviour is also why MigrateDB's inline comment changes. One thing still has to be checked: the resource probably holds plain CREATE statements without its own BEGIN and COMMIT, because a BEGIN inside the script would now fail against the outer transaction.

Take a simple example. Inside one Start/End pair, a caller runs two ExecuteNonQuery inserts, and the second violates a constraint. Today the first insert is committed immediately, the second is logged, retried on a fresh connection, fails again and throws, and the table keeps one new row. With the new methods, the caller calls BeginTransaction, which returns true. The first insert succeeds inside the transaction, and the second throws straight out of ExecuteNonQuery after being logged once, with no retry. The caller calls RollbackTransaction, which returns true, and the table has no new rows. Calling BeginTransaction before any StartSQLiteConnection returns false, logs the InvalidOperationException, and leaves `transaction` null.

Tests should pin down several points. Commit makes the rows visible to a new connection, and rollback leaves them absent. A second BeginTransaction returns false while the first is active. EndSQLiteConnection on the last count rolls back uncommitted work and leaves `transaction` null. An Execute failure inside a transaction throws without a second attempt, while the same failure outside a transaction still goes through the retry. A test for MigrateDB should feed a schema that fails partway and check that no file is left behind. For existing callers the observable behaviour stays the same, since none of them opens a transaction.

@@ -3,10 +3,12 @@
  * configured database directory, keeps one reference-counted connection per instance and runs
  * commands on it. Callers pair StartSQLiteConnection with EndSQLiteConnection around the Execute
  * methods: the connection opens on the first Start and closes when the count returns to zero.
- * After a logged failure, ExecuteNonQuery, ExecuteScalar and ExecuteReader retry once on a fresh
- * connection, while ExecuteDataset returns an empty set. ExecuteReader keeps its reader in a field
- * used by ReaderNext, ReadFromReader and ReaderClose, and MigrateDB creates the schema when the
- * database file does not exist yet.
+ * Between them, BeginTransaction, CommitTransaction and RollbackTransaction group Execute calls
+ * into one transaction on that connection. After a logged failure, ExecuteNonQuery, ExecuteScalar
+ * and ExecuteReader retry once on a fresh connection unless a transaction is active, in which case
+ * the error propagates; ExecuteDataset returns an empty set. ExecuteReader keeps its reader in a
+ * field used by ReaderNext, ReadFromReader and ReaderClose, and MigrateDB creates the schema, in
+ * one transaction, when the database file does not exist yet.
  */
 namespace PGS325CL.Provider
 {
@@ -31,6 +33,12 @@
         /// helpers reach only one reader per instance.
         /// </summary>
         public IDataReader reader = null;
+        /// <summary>
+        /// The transaction opened by BeginTransaction on the shared connection; null while none is
+        /// active. While it is set, every Execute call enlists in it and no retry runs on a fresh
+        /// connection, because that connection would lie outside the transaction.
+        /// </summary>
+        public SQLiteTransaction transaction = null;
         /// <summary>
         /// Milliseconds between opening and closing the shared connection, updated when it closes.
         /// </summary>
@@ -143,14 +151,21 @@
             {
                 try
                 {
-                    // Decrements first so that each End cancels one Start. At zero or below, the
-                    // connection is closed, disposed and cleared and the counter is reset to 0. If
-                    // con is already null at that point, Close throws, the error is logged, and
-                    // false is returned with the counter left decremented.
+                    // Decrements first so that each End cancels one Start. At zero or below, a
+                    // transaction still open is rolled back, then the connection is closed,
+                    // disposed and cleared and the counter is reset to 0. If con is already null
+                    // at that point, Close throws, the error is logged, and false is returned with
+                    // the counter left decremented.
                     internalCounter--;
 
                     if (internalCounter <= 0)
                     {
+                        if (transaction != null)
+                        {
+                            // Work that was never committed is discarded with the connection.
+                            SimpleLog.Log("Rolling back a transaction left open at connection close.", SimpleLog.Severity.Info, true);
+                            RollbackTransaction();
+                        }
                         con.Close();
                         con.Dispose();
                         con = null;
@@ -185,10 +200,91 @@
             return command;
         }
         /// <summary>
+        /// Starts a transaction on the shared connection, which must already be open through
+        /// StartSQLiteConnection. Returns false, after logging, when no connection is open, when a
+        /// transaction is already active or when SQLite refuses to begin one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (con == null)
+                {
+                    throw new InvalidOperationException("BeginTransaction requires an open connection.");
+                }
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already active on this connection.");
+                }
+                CheckConnectionAvailability(con);
+                transaction = con.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Log(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Commits the active transaction. Returns false when none is active or the commit fails;
+        /// either way the transaction is disposed and cleared afterwards.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Log(e);
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+        /// <summary>
+        /// Rolls back the active transaction. Returns false when none is active or the rollback
+        /// fails; either way the transaction is disposed and cleared afterwards.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Log(e);
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+        /// <summary>
         /// While the connection is connecting, executing or fetching, it waits one second and
         /// checks again by recursion. It then closes a broken connection and opens any connection
-        /// that is not open. A null connection throws here, which sends the Execute methods into
-        /// their retry path, so a call made without Start runs on the retry connection.
+        /// that is not open, except during a transaction, when a connection that is not open throws
+        /// instead because reopening would lose the transaction. A null connection throws here,
+        /// which sends the Execute methods into their retry path, so a call made without Start runs
+        /// on the retry connection.
         /// </summary>
         private void CheckConnectionAvailability(SQLiteConnection con)
         {
@@ -199,6 +295,11 @@
                 Thread.Sleep(1000);
                 CheckConnectionAvailability(con);
             }
+            if (transaction != null && (con.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                // Reopening would silently drop the active transaction.
+                throw new InvalidOperationException("The connection was lost during a transaction.");
+            }
             if ((con.State & ConnectionState.Broken) == ConnectionState.Broken)
             {
                 con.Close();
@@ -216,11 +317,17 @@
                 command = GetCommand(qry, parameters);
                 CheckConnectionAvailability(con);
                 command.Connection = con;
+                command.Transaction = transaction;
                 return command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 SimpleLog.Log(ex);
+                if (transaction != null)
+                {
+                    // A retry on a fresh connection would run outside the transaction.
+                    throw;
+                }
                 // The retry runs on a new connection that is closed after it, and a second failure
                 // propagates. If GetCommand itself threw, command is null here.
                 using (command.Connection = new SQLiteConnection(ConnectionString))
@@ -238,11 +345,17 @@
                 command = GetCommand(qry, parameters);
                 CheckConnectionAvailability(con);
                 command.Connection = con;
+                command.Transaction = transaction;
                 return command.ExecuteScalar();
             }
             catch (Exception e)
             {
                 SimpleLog.Log(e);
+                if (transaction != null)
+                {
+                    // A retry on a fresh connection would run outside the transaction.
+                    throw;
+                }
                 using (command.Connection = new SQLiteConnection(ConnectionString))
                 {
                     command.Connection.Open();
@@ -261,6 +374,7 @@
                 SQLiteCommand command = GetCommand(qry, parameters);
                 CheckConnectionAvailability(con);
                 command.Connection = con;
+                command.Transaction = transaction;
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command);
                 DataSet dataSet = new DataSet();
                 dataAdapter.Fill(dataSet);
@@ -282,12 +396,18 @@
                 command.Connection = con;
                 // Stored so that the field-based reader helpers can walk the rows; on this path
                 // the reader uses the shared connection, which stays open after the reader closes.
+                command.Transaction = transaction;
                 reader = command.ExecuteReader();
                 return reader;
             }
             catch (Exception e)
             {
                 SimpleLog.Log(e);
+                if (transaction != null)
+                {
+                    // A retry on a fresh connection would run outside the transaction.
+                    throw;
+                }
                 command.Connection = new SQLiteConnection(ConnectionString);
                 command.Connection.Open();
                 // Closing this reader closes the retry's own connection too.
@@ -415,10 +535,18 @@
                     if (StartSQLiteConnection())
                     {
                         List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
-                        // The whole schema resource runs as one command. If it fails,
-                        // ExecuteNonQuery retries it once on a fresh connection, and only a second
-                        // failure reaches the catch below while con is still open.
+                        // The whole schema resource runs as one command inside a transaction, so
+                        // a failure applies none of it and is not retried; it reaches the catch
+                        // below while con is still open, where ending the connection rolls back.
+                        if (!BeginTransaction())
+                        {
+                            throw new InvalidOperationException("Could not begin the migration transaction.");
+                        }
                         ExecuteNonQuery(Properties.Resources.schema_sql, parameters);
+                        if (!CommitTransaction())
+                        {
+                            throw new InvalidOperationException("Could not commit the migration schema.");
+                        }
 
                         EndSQLiteConnection();
                     }
